When a shortcut on the sales table does nothing, or opens a dialog that misbehaves, nothing is left behind to explain it. Messages with no text, messages that match no action, exchange messages, and messages whose content is the wrong type for their dialog all pass silently. So does a right-click that gets no menu because the selected row has no container. Please have the sales table write these cases, and each message it receives, to the standard .NET trace output, with content types only and never content values. What the cashier sees must stay as it is.

The receiver is the single point where forwarded shortcuts become actions, and today it keeps no record of what it decides. A message whose Notification is null returns at once. A message whose text equals none of the compared names runs through every condition and leaves at the closing brace. From outside, both look the same as a shortcut that was never delivered, so whoever investigates a dead key has no starting point.

The content cast is the more troublesome gap. The function board branch builds its dialog from Content with an as-cast, and the cash in/out branch does the same with IncomeExpensesViewModel. When the content has another type, the cast yields null and the dialog is constructed anyway. Whatever goes wrong then goes wrong inside the dialog, probably far from the sender that chose the wrong object. The receiver is the last place that still holds both the message text and the real object, so the record belongs there.

I want that check in one place, before dispatch. The alternative the code suggests is a helper that performs the cast and is called from every dialog branch. It would keep the expected type next to its use, but it means touching some twenty nearly identical branches for a purely diagnostic purpose. A table from message text to expected type gives the same information and leaves the dispatch alone. The price is that the table has to follow the casts, and its comment says so. If it drifts, the worst result is a misleading or absent trace line, because no behaviour depends on it.

The table is keyed by the same ToString text that the branches compare with, so lookup and dispatch agree on case-sensitive equality. I fill it through the indexer rather than through Add calls, so a repeated key overwrites an entry instead of throwing while the type initialises. A diagnostic aid should not be able to stop the sales screen from being created. The shell constructs this control with a parameterless constructor and also uses its type name, and neither is affected.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and guessing at one elsewhere in the program would be risky. Trace needs no new dependency, and a deployment can attach a listener if it wants a file. Message text and type names go in as format arguments, so braces in a notification cannot upset the formatting.

Severity needs some care. The default Messenger delivers to every recipient registered for the message type, so a text this control does not know may well be meant for another view. I therefore record an unmatched message as information, and a message without text likewise. A known dialog message with unsuitable content is different: the text is clearly addressed to a branch here, and the dialog is about to be given null. That one is a warning.

Null content for a dialog message also produces the warning, because IsInstanceOfType returns false for null and the dialog does receive null. Some dialog may tolerate that, and whether any sender relies on it still has to be checked. For that reason the warning states what the message needs and what it carries, and does not call it a failure. Subclasses of the expected type pass without a warning, which matches how the as-cast treats them.

Take a message with the text Frontend_SearchProduct whose content is a plain string. Under the present lines nothing is recorded and the search dialog is constructed with null. Under the new lines there is first an information line saying that the message was received with content System.String, then a warning that it needs the product search view model type but carries System.String. The dialog is still opened with null exactly as before, since the check only observes.

Now take the text frontend_exchange in lower case with null content. At present it matches nothing and vanishes. Afterwards it leaves two information lines, one saying it was received with content null and one saying it matches no action here. With the correct spelling, Frontend_Exchange, the second line instead says that exchange has no action in this view. That distinction matters, because the exchange branch deliberately returns without doing anything, and someone pressing that shortcut cannot tell it from a broken one.

The right-click handler has a similar silent exit. When ContainerFromIndex gives null for the selected row, the handler returns and no menu is attached. If row 40 is selected and has been virtualised away, the user gets no shared menu from this handler and no reason is kept. The new line records the index and the missing container. I leave the exit for no selection untraced, since right-clicking an unselected grid is ordinary use and would only add noise.

Only type names are written, never the content itself. These objects are view models for customers, payments and tickets, and calling ToString on them could put personal or sales data into a log. A full type name is enough to find the sender that passed the wrong object. The volume stays modest because these messages come mainly from shortcuts and commands, so one or two lines per message should not slow down the till.

A test can attach a listener to Trace and send messages through the default Messenger. It should pin down that a null text gives one information line, that an unknown text gives the received line and the no-action line, and that a known dialog text with suitable content gives no warning. The mismatch case is harder because ShowDialog blocks, so it is probably checked by hand or with a test that closes the window. A further useful check compares each table entry with the cast in its branch, as that is the one thing here that can go stale.

@@ -11,6 +11,8 @@
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,33 @@
         /// </summary>
         private ContextMenu _itemContextMenu = null;
         /// <summary>
+        /// Content type that each dialog branch of FrontendTableView_Recieved casts to, by message
+        /// text. It serves the trace output only and has to be kept in step with those casts.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _dialogContentTypes = new Dictionary<string, Type>
+        {
+            [SalesViewModel.FrontendMessage.Frontend_FunctionBoard.ToString()] = typeof(FunctionBoardViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_Handover.ToString()] = typeof(HandoverViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_AddCustomer.ToString()] = typeof(CustomerAddDialogViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_TicketHistory.ToString()] = typeof(TicketRefundViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_SystemSetting.ToString()] = typeof(PlainSettingsViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_AddProduct.ToString()] = typeof(ProductAddViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_SelectCustomer.ToString()] = typeof(CustomerSearchViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_DetailCustomer.ToString()] = typeof(CustomerItemViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_Recharge.ToString()] = typeof(CustomerRechargeViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_SearchProduct.ToString()] = typeof(ProductSearchViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_EditItem.ToString()] = typeof(FrontendEditItemViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_Next.ToString()] = typeof(PaymentViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_AddHangOrder.ToString()] = typeof(TableMergeViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_GetHangOrder.ToString()] = typeof(HangOrderViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_SelectGuider.ToString()] = typeof(GuiderSelectViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_StockFlowIn.ToString()] = typeof(StockFlowViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_StockTaking.ToString()] = typeof(StockTakingViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_ReturnGoods.ToString()] = typeof(SalesViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_ProductManage.ToString()] = typeof(ProductStockViewModel),
+            [SalesViewModel.FrontendMessage.Frontend_CashInOut.ToString()] = typeof(IncomeExpensesViewModel)
+        };
+        /// <summary>
         /// 零售表主页面构造
         /// </summary>
         internal FrontendTableView()
@@ -130,7 +159,11 @@
             // ContainerFromIndex gives null when the selected row has no generated container, for
             // example when it is virtualized away off screen; the next check covers that.
             DataGridRow row = (DataGridRow)ItemsGrid.ItemContainerGenerator.ContainerFromIndex(ItemsGrid.SelectedIndex);
-            if (row == null) return;
+            if (row == null)
+            {
+                Trace.TraceInformation("Frontend table: no menu attached, row {0} has no generated container.", ItemsGrid.SelectedIndex);
+                return;
+            }
             row.ContextMenu = _itemContextMenu;
         }
 
@@ -166,15 +199,20 @@
             // Messages without text are ignored. Every matching branch below returns, so each
             // message triggers at most one action, compared by exact case-sensitive equality with
             // a FrontendMessage member name.
-            if (e.Notification == null) return;
+            if (e.Notification == null)
+            {
+                Trace.TraceInformation("Frontend table: message without text ignored, content {0}.", DescribeContent(e.Content));
+                return;
+            }
 
             string s = e.Notification;
+            TraceReceived(s, e.Content);
             if (SalesViewModel.FrontendMessage.Frontend_FunctionBoard.ToString().Equals(s))
             {
                 // NotificationMessage<T> derives from GenericMessage<T> in MvvmLight, so this cast
                 // holds and exposes Content. The as-cast passes null to the dialog when Content
-                // has a different type. ShowDialog blocks until the dialog closes, and only then
-                // is focus returned to the barcode box.
+                // has a different type; TraceReceived has recorded that above. ShowDialog blocks
+                // until the dialog closes, and only then is focus returned to the barcode box.
                 Window wd = (new FunctionBoardView(((GenericMessage<object>)e).Content as FunctionBoardViewModel));
                 wd.Owner = Application.Current.MainWindow;
                 wd.ShowDialog();
@@ -267,7 +305,9 @@
             //换货
             if (SalesViewModel.FrontendMessage.Frontend_Exchange.ToString().Equals(s))
             {
-                // Exchange messages are consumed here with no action and no focus change.
+                // Exchange messages are consumed here with no action and no focus change; the trace
+                // line tells this apart from a shortcut that was never delivered.
+                Trace.TraceInformation("Frontend table: message '{0}' has no action in this view.", s);
                 return;
             }
 
@@ -438,6 +478,34 @@
                 BarcodeTextBox.Focus();
                 return;
             }
+
+            // Only information, because the default Messenger also delivers messages that are
+            // meant for other recipients of the same message type.
+            Trace.TraceInformation("Frontend table: message '{0}' matches no action here.", s);
+        }
+
+        /// <summary>
+        /// Traces a received message, and warns when its content is not of the type that its
+        /// dialog branch casts to. It only observes; the dispatch goes on in either case.
+        /// </summary>
+        private static void TraceReceived(string notification, object content)
+        {
+            Trace.TraceInformation("Frontend table: message '{0}' received, content {1}.", notification, DescribeContent(content));
+
+            Type expected;
+            if (!_dialogContentTypes.TryGetValue(notification, out expected)) return;
+            // False for null content as well, which reaches the dialog as null too.
+            if (expected.IsInstanceOfType(content)) return;
+            Trace.TraceWarning("Frontend table: message '{0}' needs {1} but carries {2}; its dialog is given null.",
+                notification, expected.FullName, DescribeContent(content));
+        }
+
+        /// <summary>
+        /// Gives the type name only, so that no customer or sales data gets into the trace output.
+        /// </summary>
+        private static string DescribeContent(object content)
+        {
+            return content == null ? "null" : content.GetType().FullName;
         }
 
         #region ==================================文本框输入框文字全选==================================
